When an event is triggered with argument types other than those it was first added with, the InvalidCastException carries only the runtime's generic cast text. It never says which event was involved. Trigger argument types are inferred from the values passed, and the listener usually sits in another file, so the mismatch is hard to trace from the console. For every form of EventTrigger, the error should name the event and state both the argument types it was added with and those it was triggered with. The exception type and matching triggers must stay as they are.

Each EventTrigger overload looks the name up in eventDic and then casts the stored IEventInfo straight to the holder type its own type arguments imply: EventInfo, EventInfo<T0> and so on. If the name was first added with other types, that cast fails and the runtime throws InvalidCastException with its own wording. At best that wording mentions two holder types. It cannot mention the event name, because a bare cast knows nothing of the string that led to it.

The name is the piece a developer needs most. Events are matched by string, and the trigger and its listener probably live in different files. Map4_SwordPlace, for instance, calls EventTrigger("CoreHpChange", 0) on the SceneEventCenter instance. Nothing in that call spells out a type argument; the literal 0 decides that T0 is int. A stack trace leads to the call, but not to what the listener side declared.

Suppose a listener for "CoreHpChange" were first added as a UnityAction<float>. Today the trigger finds an EventInfo<float>, tries to cast it to EventInfo<int>, and stops with the runtime's cast text. With the new lines the same call still throws InvalidCastException, but the text reads: Event "CoreHpChange" was first added with (System.Single) but triggered with (System.Int32). Use the same argument types in the same order. That is enough to find the other side with a text search and to see which end to correct.

The argumentless form deserves the same care. Calling EventTrigger("hit") for a name added with an int listener fails on the cast to the plain EventInfo. The new message says the event was first added with (System.Int32) but triggered with no arguments. I use words for the empty case because a bare pair of parentheses is easy to overlook in a console line, and forgetting the value is a likely mistake.

I route all four casts through one private generic helper, HolderForTrigger, which tests the stored object against the wanted holder type and returns it when it fits. The alternative is a try/catch around each cast and Invoke, but that would also catch an InvalidCastException raised inside a listener and blame the event registration for it. Testing the holder first keeps Invoke outside the check, so whatever a listener throws comes through untouched. It also means the wording exists once instead of four times.

Both type lists come from the holder types themselves. The stored object's runtime type gives the types from the first AddListener, and typeof(THolder) gives those of the trigger. GetGenericArguments returns an empty array for the non-generic EventInfo, which is what leads to the "no arguments" wording. I don't need to record anything extra at registration, so the dictionary and its contents stay as they are. I print full type names because two types can share a short name across namespaces, and a message showing the same word on both sides would be worse than none.

The set of triggers that succeed does not change. A type test from IEventInfo to a holder class accepts the same objects the direct cast accepts. A name with no entry still falls through the TryGetValue check and does nothing, since the helper only runs inside that branch. The describing work happens only after a mismatch, so a normal trigger builds no strings. The exception type also stays the same, so code that catches InvalidCastException keeps working; only something comparing the message text would notice, and I think that is unlikely.

I keep this to triggering. The class summary says that adding or removing with other types throws as well, and those paths keep the runtime's wording. Triggering is where the types come from a passed value, so an innocent change from 5 to 5f at a call site silently selects another holder type. The new summary sentence therefore speaks of triggering only, so nobody expects the richer text elsewhere. I also extend the comments on the argumentless and one-argument forms, because they already describe how a mismatch arises and are the natural place to say what the developer will read.

The helper needs InvalidCastException and Type, so the System namespace is imported. One detail in joining the type names is worth care: passing a Type array to string.Join leaves both the object array overload and the generic enumerable overload as candidates. Writing string.Join<Type> settles the choice explicitly, and each element is rendered through its own ToString, which includes the namespace.

A test should add "hit" with a UnityAction<float>, trigger it with 5, and check for an InvalidCastException whose message contains hit, System.Single and System.Int32. A second should add with int and trigger without a value, expecting "no arguments". A pair of types in swapped order is worth covering too, because the order in the message is what explains that failure. Finally, a listener that itself throws InvalidCastException should have its own message arrive unchanged, and a matching trigger should still reach its listener.

@@ -5,6 +5,7 @@
  * once per name, so every later call must use the same argument types. The derived class passes
  * itself as T.
  */
+using System;
 using System.Collections.Generic;
 using other;
 using UnityEngine.Events;
@@ -14,6 +15,8 @@
 /// one EventInfo, made by the first AddListener for it. A listener added with once runs at the
 /// next trigger only. Triggering or removing under a name no one listens to does nothing; using
 /// a name with other argument types than it was first added with throws InvalidCastException.
+/// When that happens on triggering, the message states the event name, the argument types it was
+/// added with and the ones it was triggered with.
 /// </summary>
 public class BaseEvent<T> : Class_Singleton<T> where T : BaseEvent<T>, new()
 {
@@ -106,27 +109,28 @@
     }
 
     /// <summary>
-    /// This form casts to the plain EventInfo, so a name registered with arguments throws here
-    /// instead of calling those listeners.
+    /// This form needs the plain EventInfo, so a name registered with arguments throws here
+    /// instead of calling those listeners. The message then says "triggered with no arguments".
     /// </summary>
     public void EventTrigger(string name)
     {
         if (eventDic.TryGetValue(name, out IEventInfo info))
         {
-            ((EventInfo)info).Invoke();
+            HolderForTrigger<EventInfo>(name, info).Invoke();
         }
     }
 
     /// <summary>
     /// T0 comes from the call, not from the value's runtime type: EventTrigger("hit", 5) infers
     /// int, so a name added with UnityAction&lt;object&gt; must be triggered as
-    /// EventTrigger&lt;object&gt;.
+    /// EventTrigger&lt;object&gt;. Otherwise the message shows (System.Object) as added and
+    /// (System.Int32) as triggered.
     /// </summary>
     public void EventTrigger<T0>(string name, T0 info0)
     {
         if (eventDic.TryGetValue(name, out IEventInfo info))
         {
-            ((EventInfo<T0>)info).Invoke(info0);
+            HolderForTrigger<EventInfo<T0>>(name, info).Invoke(info0);
         }
     }
 
@@ -134,7 +138,7 @@
     {
         if (eventDic.TryGetValue(name, out IEventInfo info))
         {
-            ((EventInfo<T0, T1>)info).Invoke(info0, info1);
+            HolderForTrigger<EventInfo<T0, T1>>(name, info).Invoke(info0, info1);
         }
     }
 
@@ -142,7 +146,42 @@
     {
         if (eventDic.TryGetValue(name, out IEventInfo info))
         {
-            ((EventInfo<T0, T1, T2>)info).Invoke(info0, info1, info2);
+            HolderForTrigger<EventInfo<T0, T1, T2>>(name, info).Invoke(info0, info1, info2);
         }
     }
+
+    /// <summary>
+    /// Gives the stored holder as the type the trigger needs. Throws InvalidCastException when the
+    /// name was first added with other argument types. Listeners run outside this method, so their
+    /// own exceptions never get this message.
+    /// </summary>
+    private static THolder HolderForTrigger<THolder>(string name, IEventInfo info) where THolder : IEventInfo
+    {
+        if (info is THolder holder)
+        {
+            return holder;
+        }
+
+        string added = DescribeArguments(info.GetType());
+        string triggered = DescribeArguments(typeof(THolder));
+        throw new InvalidCastException(
+            $"Event \"{name}\" was first added with {added} but triggered with {triggered}. " +
+            "Use the same argument types in the same order.");
+    }
+
+    /// <summary>
+    /// Example: EventInfo&lt;int, string&gt; gives "(System.Int32, System.String)"; the plain
+    /// EventInfo gives "no arguments".
+    /// </summary>
+    private static string DescribeArguments(Type holderType)
+    {
+        Type[] types = holderType.GetGenericArguments();
+        if (types.Length == 0)
+        {
+            return "no arguments";
+        }
+
+        // Names include the namespace, so types that share a short name can be told apart.
+        return "(" + string.Join<Type>(", ", types) + ")";
+    }
 }
